When the web requests behind the quarterly summary grid do not both succeed, the figures are cleared but the title rows still show the previous company's name, subtitles, fiscal year end and report date. The user sees an empty grid under the wrong company and cannot tell that the request brought nothing back.

In that case the title rows should show a short, clearly coloured message saying that no data was received for the ticker asked for, and none of the earlier company's titles. The message should survive horizontal scrolling and give way to the normal titles on the next successful display.

DoDisplay clears old data, as its own summary says, and then chains two calls with &&: RequestToWebServer first, TS_RequestToWebServer only if the first returns true. FillDataByKeys runs when both return true. There is no other branch, so on a failure the method simply restores the default cursor and ends. Nothing tells the user that the request came back empty-handed.

The blank figures alone would be tolerable, but the titles make them misleading. The title rows are drawn by FillSubTitles from fields such as compName and leftSubTitle. The fill path is what calls FillSubTitles, so on a failed request nobody redraws those rows. They keep whatever the last successful display put there, and the fields themselves probably still hold the earlier company's values.

Suppose the grid shows one company under ticker AAA, and the user moves to BBB, for which the first request returns false. Under the present lines the second request is never sent, FillDataByKeys is skipped, and cell (1, 0) still holds AAA's name above an empty data area. Under the new lines the else branch runs, and cell (1, 0) reads "No data received for BBB." in dark red, with the rest of both title rows blank.

The simplest idea is to write the message into a cell straight from DoDisplay. That does not hold up, because the horizontal scroll handler also calls FillSubTitles once a scroll settles, and it would bring back the old company name over the message. The grid therefore has to remember that it is in the no-data state. I keep that in one string field, noDataNotice, which is null in normal use and holds the text otherwise.

Another option is to blank compName and the other title fields on failure. That removes the wrong name but leaves the fixed labels standing beside empty values, and it still gives no explanation. A message box would explain, but it interrupts the user and disappears once dismissed, while the grid stays just as ambiguous. Text in the grid is there for as long as the condition lasts.

So FillSubTitles takes the decision itself. It already resets every cell in both title rows before laying anything out, which is exactly the clean slate the notice needs. Directly after that reset I test noDataNotice; if it is set, I write the text, colour it, resume the layout and return before any name, subtitle or label is placed. The scroll handler and the fill path keep calling the same method and need no knowledge of the new state.

The early return has to respect the layout handling. FillSubTitles calls SuspendLayout at the top, so leaving without ResumeLayout(true) would keep the spread suspended. The new branch therefore resumes before it returns. The dark red colour needs no separate clean-up, since the reset at the top of the next call restores each cell's colour along with its span; I mention this in the comment there, because the notice now relies on it too.

For the width, the company name spans activeColumn + 4 columns because labels and values share its row. The notice has the row to itself, so it can use the whole title block, activeColumn + 12 columns. With activeColumn 0 that is columns 0 to 11 instead of 0 to 3. With activeColumn 18 and 30 columns it is a span of 30, ending at column 29, which is the same last column the normal block reaches at the scroll cap.

Order matters on the success path. Filling the spread calls FillSubTitles, so if noDataNotice were cleared after FillDataByKeys, a good display following a failed one would draw the old notice over the new figures. I clear it just before the fill. I also do not clear it at the start of DoDisplay: a scroll arriving while the requests run would then redraw the titles of the company before last.

The text is built once, at the moment of failure, rather than each time the rows are redrawn. The context could move to another ticker before the grid is refreshed, and a later scroll should not make the message name a ticker that this display never asked about. If the ticker is null or empty, the sentence would end in a gap, so in that case it reads just "No data received." The wording stays neutral on purpose: a false return may mean no coverage or a connection problem, and nothing in DoDisplay tells the two apart.

Callers are not affected in how they use the class. It is still created with no arguments, the main form's type check still matches, and the new members are private. When both requests succeed, the same fill runs and the normal titles follow the same lines as today. Whatever is taken from the grid after a failure, such as a printout or an export, probably carries the message in place of the old titles, which I consider right; that is worth a quick check by hand.

A test needs a request manager that can be made to return false. It should pin that a failure of either request leaves the notice in cell (1, 0) with the other title cells blank, and that calling FillSubTitles again with a different activeColumn keeps the notice and widens its span. It should also check that a success after a failure shows the new company's name in black with no trace of the notice, and that an empty ticker gives the shorter sentence.

@@ -3,8 +3,9 @@
  * loading and clearing data, keeping the title rows placed, printing, copying to the clipboard and
  * exporting CSV. InitState clears the grid, builds a fresh request manager and wires the
  * horizontal scroll handler. Display or RefreshByContext then calls DoDisplay, which sends two web
- * requests and fills the grid only when both succeed. Scrolling moves the shared activeColumn
- * field, and FillSubTitles redraws rows 1 and 2 around it. CorrectByDBCM rewrites one response
+ * requests and fills the grid only when both succeed; otherwise the title rows show a notice that
+ * no data was received. Scrolling moves the shared activeColumn field, and FillSubTitles redraws
+ * rows 1 and 2 around it, as titles or as the notice. CorrectByDBCM rewrites one response
  * series' tables so that rows built from another series come first.
  */
 using System;
@@ -29,6 +30,13 @@
     public partial class QuarterlySummaryAndEstimates : BaseHolderControl
     {
         /// <summary>
+        /// Text that replaces the titles after a DoDisplay that brought no data; null while the
+        /// normal titles apply. It is built once, when the request fails, so a later scroll
+        /// repeats the same ticker even if the context has moved on since.
+        /// </summary>
+        private string noDataNotice = null;
+
+        /// <summary>
         /// Runs on every event type except ThumbTrack, so titles are redrawn once the scroll
         /// settles rather than on each drag step. activeColumn is capped at ColumnCount - 12 so the
         /// 12-column title block from FillSubTitles still fits; with 30 columns a NewValue of 25
@@ -52,7 +60,8 @@
         /// columns 0 to activeColumn+3, the labels span six columns from activeColumn+4, and the
         /// values span two from activeColumn+10. The block ends at activeColumn+11, which is
         /// ColumnCount-1 at the scroll cap. With activeColumn 18 and 30 columns, labels sit at 22
-        /// and values at 28.
+        /// and values at 28. While noDataNotice is set, the notice takes the whole width of the
+        /// block in row 1 instead, and no name, subtitle, label or value is drawn.
         /// </summary>
         private void FillSubTitles()
         {
@@ -61,7 +70,8 @@
             string blank = string.Empty;
             // Every cell in both rows is reset, including ColumnSpan back to 1, because spans left
             // by an earlier call with a different activeColumn would otherwise overlap the new
-            // layout.
+            // layout. The reset also takes away the colour and the wide span of a no-data notice
+            // before normal titles are drawn again.
             for (int r = 1; r < 3; r++)
                 for (int c = 0; c < fpSpread1.Sheets[0].ColumnCount; c++)
                 {
@@ -72,6 +82,18 @@
                     // the title area.
                     fpSpread1_Sheet1.Cells.Get(r, c).Border = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Raised, Color.White));
                 }
+
+            // The title fields still belong to the last company that was filled, so none of them
+            // may be drawn while the notice is up.
+            if (noDataNotice != null)
+            {
+                fpSpread1_Sheet1.Cells.Get(1, 0).Value = noDataNotice;
+                fpSpread1_Sheet1.Cells.Get(1, 0).ForeColor = Color.DarkRed;
+                // Same last column as the normal block, activeColumn + 11.
+                fpSpread1_Sheet1.Cells.Get(1, 0).ColumnSpan = activeColumn + 12;
+                fpSpread1.ResumeLayout(true);
+                return;
+            }
 
             fpSpread1_Sheet1.Cells.Get(1, 0).Value = compName;
             fpSpread1_Sheet1.Cells.Get(1, 0).ColumnSpan = activeColumn + 4;
@@ -377,6 +399,8 @@
         /// Clears old data, picks the response table by needUseItem217 to match InitRequests, and
         /// shows a wait cursor while requesting. Because of &amp;&amp;, the time-series request is
         /// sent only after the first request succeeds, and the grid fills only if both return true.
+        /// If either returns false, the title rows show a no-data notice for the ticker, so the
+        /// empty grid does not stand under the titles of the company displayed before.
         /// </summary>
         public override void DoDisplay()
         {
@@ -401,9 +425,31 @@
             if (requestManager.RequestToWebServer(KeyStatsCommonRequest.DorveraLinkRequestType.zlrMix, this.context.ticker, exchangeValue, "", tableName, null) &&
                 requestManager.TS_RequestToWebServer(this.context.ticker, "TKR", exchangeValue,
                 "", tableName, KeyStatsCommonRequest.Frequency.byDef, KeyStatsCommonRequest.Frequency.byDef, KeyStatsCommonRequest.Frequency.byDef))
+            {
+                // Dropped before the fill, because filling redraws the title rows and would
+                // otherwise put the old notice above the new figures.
+                noDataNotice = null;
                 FillDataByKeys();
+            }
+            else
+                ShowNoDataNotice(this.context.ticker);
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the titles with a notice that nothing was received for the ticker. The notice
+        /// stays, also across scrolling, until a later DoDisplay succeeds. The wording leaves the
+        /// cause open, because a false result does not say why the request failed.
+        /// </summary>
+        private void ShowNoDataNotice(string ticker)
+        {
+            if (String.IsNullOrEmpty(ticker))
+                noDataNotice = "No data received.";
+            else
+                noDataNotice = String.Format("No data received for {0}.", ticker);
+
+            FillSubTitles();
         }
 
         /// <summary>
